GetLecturaAsignada and GetLecturaSinAsignar each spell out the same database search for readings that have no assigned consumption up to a given date. Only the order of the result differs. A correction to one can easily miss the other, and the two would then disagree about which readings are unassigned. State that search once, with both methods returning exactly the readings they return today.

The fallback branch of GetLecturaAsignada and the whole body of GetLecturaSinAsignar build the same query. Both set tablas to the LEFT OUTER JOIN between lectura_punto_hidrante and the consumption table. Both filter on A_Id and on fecha_lectura not later than fecha, and both append the "id is null" condition. They then call LoadLecturaPuntoHidranteByWhere and return the loaded object or null. The one real difference is the order text: "numero_lectura asc limit 1" in the fallback and "numero_lectura desc limit 1" in GetLecturaSinAsignar. With long string literals repeated like this, that difference is hard to spot, and the definition of an unassigned reading has two places to drift apart.

I move the search into a private method, LoadLecturaSinAsignar, which takes the date and the order clause. Each public method keeps only its own choice of order. The simpler-looking route is to have the fallback call GetLecturaSinAsignar directly, but that is wrong: the fallback wants the lowest numero_lectura and that method gives the highest. I pass the order clause as a whole string rather than a flag because LoadLecturaPuntoHidranteByWhere already takes it in that form, and the call sites then show plainly which end of the list they want.

Take A_Id 7 and a fecha whose short date text is 15/03/2024, with unassigned readings numbered 3, 4 and 5 up to that day. Under the present lines the fallback sends the filter for meter 7, that date and "id is null" with the ascending order, and gets reading 3. GetLecturaSinAsignar sends the same filter descending and gets reading 5. Under the new lines both filters come from the one method, character for character as before, and the results are still 3 and 5. If no unassigned reading is dated on or before that day, both paths return null now and afterwards.

One detail in the fallback matters: it replaces c with a fresh LecturaPuntoHidrante before loading, so nothing left in the earlier object can leak into the result. The shared method creates its own instance on every call, which keeps that property without reassigning the local. The date still goes through ToShortDateString, so its culture-dependent format is untouched; changing it would be a separate matter. Both public signatures stay as they are, so PuntoHidrante, which calls GetLecturaAsignada, and PuntoHidranteManager, which calls GetLecturaSinAsignar, need no change.

A test should pin the two orders against each other: a meter with several unassigned readings and none assigned, where GetLecturaAsignada gives the lowest number and GetLecturaSinAsignar the highest. It should also cover a reading dated exactly on fecha, which the "<=" admits, and a meter whose only readings are later, where both give null. These checks need a database, since the selection happens in the query itself.

@@ -138,19 +138,10 @@
 			}
 			else
 			{
-			 c= new LecturaPuntoHidrante();
 				// Fallback when no assigned reading qualifies. This takes the lowest
 				// numero_lectura among readings without an assigned consumption, which is the
 				// opposite ordering of GetLecturaSinAsignar.
-				tablas="lectura_punto_hidrante LEFT OUTER JOIN lecturas_punto_hidrante_consumo_total_lecturas ON lectura_punto_hidrante.id = lecturas_punto_hidrante_consumo_total_lecturas.id_lectura";
-				where="lectura_punto_hidrante.id_contador_punto_hidrante = "+A_Id+" AND lectura_punto_hidrante.fecha_lectura <= '"+fecha.ToShortDateString()+"'";
-				where+=" AND lecturas_punto_hidrante_consumo_total_lecturas.id is null";
-				order="numero_lectura asc limit 1";
-				if(c.LoadLecturaPuntoHidranteByWhere(tablas,where,order))
-				{
-					return c;
-				}
-				else return null;
+				return LoadLecturaSinAsignar(fecha,"numero_lectura asc limit 1");
 			}
 		}//Fin GetLecturaAsignada
 		/// <summary>
@@ -161,21 +152,30 @@
 		/// <returns>Instancia de LecturaPuntoHidrante</returns>
 		public LecturaPuntoHidrante GetLecturaSinAsignar(DateTime fecha)
 		{
+			// Latest unassigned reading by numero_lectura whose date is not after fecha.
+			return LoadLecturaSinAsignar(fecha,"numero_lectura desc limit 1");
+		}//Fin GetLecturaSinAsignar
+
+		/// <summary>
+		/// Loads from the database a reading without an assigned consumption whose date is not after
+		/// fecha. The order clause decides which one is taken when several qualify. Returns null when
+		/// there is none.
+		/// </summary>
+		private LecturaPuntoHidrante LoadLecturaSinAsignar(DateTime fecha, string order)
+		{
 			LecturaPuntoHidrante c = new LecturaPuntoHidrante();
 
-			// Latest unassigned reading by numero_lectura whose date is not after fecha. The LEFT
-			// OUTER JOIN with "id is null" keeps only readings that have no row in the consumption
-			// table.
+			// The LEFT OUTER JOIN with "id is null" keeps only readings that have no row in the
+			// consumption table.
 			string tablas="lectura_punto_hidrante LEFT OUTER JOIN lecturas_punto_hidrante_consumo_total_lecturas ON lectura_punto_hidrante.id = lecturas_punto_hidrante_consumo_total_lecturas.id_lectura";
 			string where="lectura_punto_hidrante.id_contador_punto_hidrante = "+A_Id+" AND lectura_punto_hidrante.fecha_lectura <= '"+fecha.ToShortDateString()+"'";
 			where+=" AND lecturas_punto_hidrante_consumo_total_lecturas.id is null";
-			string order="numero_lectura desc limit 1";
 			if(c.LoadLecturaPuntoHidranteByWhere(tablas,where,order))
 			{
 				return c;
 			}
 			else return null;
-		}//Fin GetLecturaSinAsignar
+		}//Fin LoadLecturaSinAsignar
 
 		/// <summary>
 		/// Picks a reading from the loaded list, never from the database. consumo_asignado "si"
